The offline setup page labels a key slot as already programmed, but pressing Next with that slot selected programs it anyway without a word. Whatever the slot held for another purpose is gone, and the only hint was a few words beside a radio button, which may be out of date if the key was plugged in or swapped after the page appeared. Before replacing a slot that is in use at that moment, the page should ask the user, with keeping it as the default answer. Declining should leave them on the page, free to pick the other slot. Empty slots should proceed without a question.

The page already knows the distinction that matters here. When it becomes active it calls GetSlot1Info and GetSlot2Info, and for each slot that answers it writes either "(already programmed)" or "(empty)" into the option text. That knowledge ends at the label: `programmed` is a local variable reused for both slots, and nothing carries it forward to the moment when the slot is written.

Inside its try block, OnNext goes straight to CloudConfig.SaveYubiKeyInfo with the selected slot, the touch setting and the new key bytes. The header comment says moving forward programs the chosen slot with a random password, so I take that call to replace whatever configuration the slot held. A slot like that is often in use for some other login, and a random password written over it probably cannot be undone from this wizard. A label is too weak a guard for that, so the page needs to stop and ask.

The obvious route is to keep the two `programmed` results in fields and look at them on Next. I decide against it because those values describe the key as it was when the page became active. If no key was plugged in then, both queries probably return false, and a key inserted afterwards would be treated as having nothing to lose. The same goes for swapping one key for another while the page is open. So I query the selected slot again in ConfirmSlotOverwrite, just before the save, at the cost of one more read from the device.

The fresh answer can disagree with the text on the page, and it would be odd to ask about a programmed slot 1 beside an option that says it is empty. I therefore rewrite the label of the queried slot from the new answer. That needs the same wording in two places, so the wording moves into GetSlotLabel, which both the activation code and the confirmation use. The texts must come out exactly as they are now, including the different mnemonics: "&Slot 1" for the first slot and "Sl&ot 2" for the second.

I leave the touch checkboxes out of the refresh. On activation each checkbox takes its state from the key, but by the time Next is pressed the user may have changed it, and overwriting their choice from the device would be a new fault. The confirmation method receives requireTouch only because the query has it as an out parameter, and it ignores the value. The label of the slot that is not selected is not refreshed either, so after a swap it can lag until the page is activated again. If the user then moves to that slot and presses Next, it gets its own fresh query, so the stale label cannot lead to a silent overwrite.

Take slot 1 selected on a key where that slot is in use. Under the present lines GetSelectedYubiKeySlot gives 0 and SaveYubiKeyInfo is called with 0 at once. Under the new lines GetSlot1Info reports programmed as true, the label becomes "&Slot 1 (already programmed)", and the question opens with "Slot 1 of this key is already programmed." Answering No makes ConfirmSlotOverwrite return false, the save is skipped and e.Cancel becomes true. Answering Yes reaches the same save call with slot 0 that runs today.

Now take slot 2 selected and empty. Today the slot value is 1 and the save runs. With the confirmation in place GetSlot2Info reports programmed as false, GetSlotLabel(1, false) gives "Sl&ot 2 (empty)", the method returns true before any dialog, and the save runs with slot 1 as before. Nobody setting up a blank slot sees an extra step.

When the query returns false the state is unknown. I let that case through to the save, as happens now. Asking would claim something the page does not know, and refusing would block a key whose slot merely cannot be read. If there is really no usable key, the save is the call that should fail and say so.

The confirmation sits inside the existing try on purpose. If the query itself throws on Next, for instance because the key is pulled out at that instant, the exception lands in the same catch as a failed save instead of escaping from the button handler. Declining uses e.Cancel, the flag that keeps the wizard in place, and shows no error, since nothing has gone wrong. I read the slot once into a local so the question and the save are certain to refer to the same slot.

For the dialog I use the Windows Forms message box by its full name, with Yes and No buttons, a warning icon and No as the default, so that a reflexive Enter keeps the existing configuration. The texts are constants in the class, next to labels that are also plain literals. One consequence to accept is that going back after a successful save and pressing Next again brings up the question, because the slot is by then programmed. That is accurate, and a special case for it would have to assume the same key is still plugged in.

Tests should pin down that a programmed slot answered with No makes no save call and sets e.Cancel, that Yes saves to the selected slot, and that an empty or unreadable slot saves without a question. A further check should insert a programmed key after activation and confirm that the question still appears and the label catches up. The four label texts deserve a direct comparison too, because the second slot's mnemonic is easy to get wrong.

@@ -2,7 +2,9 @@
  * Lets the user pick one of two YubiKey slots and whether touch is required, then programs the
  * chosen slot with a random ASCII password when moving forward. Each time the page becomes active
  * it queries the key and relabels both slots. The slot 1 radio handler enables only the touch
- * checkbox under the selected slot, and OnNext reads that state. A failed save cancels navigation.
+ * checkbox under the selected slot, and OnNext reads that state. OnNext also queries the selected
+ * slot again and asks before replacing one that is already programmed. A declined overwrite or a
+ * failed save cancels navigation.
  */
 using Zalmevik.Garratia.Windows.Wizard;
 using Zalmevik.DirectAuthorize.Mfa.Properties;
@@ -13,6 +15,12 @@
 {
     public partial class YubiKeyPage : Zalmevik.Garratia.Windows.Wizard.WizardPage
     {
+        private const string OverwriteCaption = "Overwrite slot";
+        private const string OverwriteQuestion =
+            "Slot {0} of this key is already programmed. If you continue, its current configuration " +
+            "is replaced and anything that relies on it stops working.\n\n" +
+            "Do you want to overwrite slot {0}?";
+
         public YubiKeyPage()
             : base()
         {
@@ -41,12 +49,12 @@
             YubiKey key = new YubiKey();
             if (key.GetSlot1Info(out programmed, out requireTouch))
             {
-                m_slot1Option.Text = programmed ? "&Slot 1 (already programmed)" : "&Slot 1 (empty)";
+                m_slot1Option.Text = GetSlotLabel(0, programmed);
                 m_checkBoxSlot1.Checked = requireTouch;
             }
             if (key.GetSlot2Info(out programmed, out requireTouch))
             {
-                m_slot2Option.Text = programmed ? "Sl&ot 2 (already programmed)" : "Sl&ot 2 (empty)";
+                m_slot2Option.Text = GetSlotLabel(1, programmed);
                 m_checkBoxSlot2.Checked = requireTouch;
             }
         }
@@ -55,6 +63,43 @@
         {
             // Slot 1 maps to 0 and slot 2 to 1.
             return (short)(m_slot1Option.Checked ? 0 : 1);
+        }
+
+        // Slots are numbered as in GetSelectedYubiKeySlot.
+        private static string GetSlotLabel(short slot, bool programmed)
+        {
+            string label = slot == 0 ? "&Slot 1" : "Sl&ot 2";
+            return label + (programmed ? " (already programmed)" : " (empty)");
+        }
+
+        // Returns true when the slot may be written: it is empty, its state cannot be read, or the
+        // user agrees to replace what it holds.
+        private bool ConfirmSlotOverwrite(short slot)
+        {
+            bool programmed = false, requireTouch = false;
+
+            // The key may have been inserted or swapped since the page became active, so the slot
+            // is queried again. The touch setting is ignored to keep the user's own choice.
+            YubiKey key = new YubiKey();
+            bool known = slot == 0
+                ? key.GetSlot1Info(out programmed, out requireTouch)
+                : key.GetSlot2Info(out programmed, out requireTouch);
+            if (!known)
+            {
+                return true;
+            }
+
+            RadioButton option = slot == 0 ? m_slot1Option : m_slot2Option;
+            option.Text = GetSlotLabel(slot, programmed);
+            if (!programmed)
+            {
+                return true;
+            }
+
+            // "No" is the default button, so pressing Enter keeps the existing configuration.
+            return System.Windows.Forms.MessageBox.Show(this, string.Format(OverwriteQuestion, slot + 1),
+                OverwriteCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void m_slot1Option_CheckedChanged(object sender, EventArgs e)
@@ -81,7 +126,16 @@
 
             try
             {
-                CloudConfig.SaveYubiKeyInfo(this, GetSelectedYubiKeySlot(), requireTouch, null, key);
+                short slot = GetSelectedYubiKeySlot();
+                if (ConfirmSlotOverwrite(slot))
+                {
+                    CloudConfig.SaveYubiKeyInfo(this, slot, requireTouch, null, key);
+                }
+                else
+                {
+                    // Stay on this page so that the user can pick the other slot.
+                    e.Cancel = true;
+                }
             }
             catch (Exception x)
             {
